In free mode the amounts are meant to be adjustable by hand, yet the VAT amount is the one figure nobody can type. Its box is always read-only, and code can only read ImporteIVA. To match an invoice whose VAT differs from the computed one, the user has to work out the total mentally. While free mode is on, let the VAT amount be typed in its box or assigned through ImporteIVA, and keep base, VAT and total adding up when it changes. Outside free mode the box stays read-only, and assigning ImporteIVA is rejected.

ImporteIVA has only a getter, and SetInterface sets the VAT box to read-only with a fixed true, on the stated ground that the VAT amount is only ever derived. That holds while the rate drives the calculation. In free mode it does not, because that mode exists for invoices whose figures do not follow the rate. A printed invoice normally shows the VAT amount, so it is natural to type it rather than reach it through another figure.

Take free mode with the preference at CalculaTotal, base 100, rate 21 and total 125, so VAT is 25. If the invoice says 25.40, the present box refuses the input and there is no setter to call. With the new setter, assigning 25.40 stores it and makes the total 100 + 25.40 = 125.40. The base remains 100 and the rate remains 21, since the setter never touches the rate; in free mode I want the rate to stay whatever the user entered.

Once VAT is an input, one of the other two amounts has to give way, and the preference already says which one the user regards as the result. With CalculaTotal the total is recomputed. With CalculaBase the total is what the user starts from, so the base moves: total 121, base 100 and VAT 21 become base 101 when VAT is set to 20. Always recomputing the total would be shorter, but it would overwrite the very figure a CalculaBase user typed first.

There is one awkward case under CalculaBase, when no total has been entered yet. With base 100 and total 0, taking VAT 21 away from the total would leave a base of -21, which is nonsense. So a zero total falls through to the other branch and the result is total 121 with the base intact. Negative amounts, as on a credit note, need nothing special: base -100 with VAT -21 gives -121 when the total is the derived side.

Outside free mode I prefer an InvalidOperationException to silently ignoring the value. The amount there is a consequence of the other figures, and no caller can be assigning it today because there is no setter, so failing loudly breaks nothing and makes misuse obvious. Reading ImporteIVA is unchanged. I know of code that creates the object with CalculaBase, sets the rate and total, and then reads and changes the base; it never assigns the VAT amount, so it is unaffected.

The read-only state has to follow free mode wherever that mode is switched. The Libre setter already adjusts the base and total boxes under a null check rather than _iFace, because the event handler changes Libre while that flag is cleared. Putting the VAT box in the same block covers both the check box and assignments from code. SetInterface must use the same rule for the initial state, so an object bound while already in free mode starts with an editable box.

The box also needs its Validated event wired to the shared handler, with an empty box counting as zero as for the other amounts. Validated can fire on a read-only box too, simply when focus leaves it, so the handler branch must check _libre as well; otherwise tabbing through the box in normal mode would hit the exception. The handler refreshes the boxes itself, so the setter only needs to refresh when _iFace is set.

Actualiza keeps its rule of taking VAT as total minus base, so a VAT amount still being typed and not yet validated is not picked up there. Its comment speaks of three editable boxes, which stops being true, so it should name the boxes it reads. Whether any form calls it with focus still in the VAT box has to be checked. Tests should pin down both preferences, the zero total under CalculaBase, the untouched rate, and the exception outside free mode; all of these work without binding controls.

@@ -106,6 +106,8 @@
                 // Libre while _iFace is cleared, and the read-only state must still follow.
                 if (_txtBase != null && _txtTotal != null)
                 {
+                    // The VAT amount can only be typed in free mode, whatever the preference.
+                    _txtIVA.ReadOnly = !_libre;
                     _txtBase.ReadOnly = (!_libre) && (_pref == PrefIva.CalculaBase);
                     _txtTotal.ReadOnly = (!_libre) && (_pref == PrefIva.CalculaTotal);
                 }
@@ -173,9 +175,33 @@
                 if (_iFace) RefrescaIface();
             }
         }
+        /// <summary>
+        /// Can only be assigned in free mode; otherwise the amount is derived and assigning it
+        /// throws InvalidOperationException. The rate is left as it was.
+        /// </summary>
         public decimal ImporteIVA
         {
             get { return _iva; }
+            set
+            {
+                if (!_libre)
+                {
+                    throw new InvalidOperationException("El importe de IVA solo se puede asignar en modo libre.");
+                }
+                _iva = value;
+                if (_pref == PrefIva.CalculaBase && _total != 0)
+                {
+                    // Total 121 and VAT 20 give base 101.
+                    _base = _total - _iva;
+                }
+                else
+                {
+                    // Also used with CalculaBase while there is no total yet, since the base
+                    // would otherwise become the VAT amount with its sign changed.
+                    _total = _base + _iva;
+                }
+                if (_iFace) RefrescaIface();
+            }
         }
         public decimal Total
         {
@@ -224,16 +250,17 @@
             // ajusta por si acaso las posibilidades de input de datos.
             _txtBase.ReadOnly = (!_libre) && (_pref == PrefIva.CalculaBase);
             _txtTotal.ReadOnly = (!_libre) && (_pref == PrefIva.CalculaTotal);
-            // The rate box stays editable and the VAT box is read-only, since the VAT amount is
-            // only ever derived.
+            // The rate box stays editable and the VAT box is read-only outside free mode, since
+            // the VAT amount is derived there.
             _txtTIVA.ReadOnly = false;
-            _txtIVA.ReadOnly = true;
+            _txtIVA.ReadOnly = !_libre;
             // prepara el interface, con la situación actual.
             RefrescaIface();
             _iFace = true;
             // activa los eventos
             _txtBase.Validated += new EventHandler(_iface_HaCambiado);
             _txtTIVA.Validated += new EventHandler(_iface_HaCambiado);
+            _txtIVA.Validated += new EventHandler(_iface_HaCambiado);
             _txtTotal.Validated += new EventHandler(_iface_HaCambiado);
             _chkLlibre.Click += new EventHandler(_iface_HaCambiado);
         }
@@ -267,6 +294,19 @@
                         this.TipoIVA = 0;
                     }
                 }
+                // Validated also fires on leaving the box while it is read-only, so the VAT amount
+                // is only taken in free mode.
+                if (sender == _txtIVA && _libre)
+                {
+                    if (_txtIVA.Text.Length > 0)
+                    {
+                        this.ImporteIVA = Convert.ToDecimal(_txtIVA.ValorEx);
+                    }
+                    else
+                    {
+                        this.ImporteIVA = 0;
+                    }
+                }
                 if (sender == _txtTotal)
                 {
                     if (_txtTotal.Text.Length > 0)
@@ -296,7 +336,8 @@
             }
         }
         /// <summary>
-        /// Reads the three editable boxes straight into the fields, bypassing the setters so
+        /// Reads the base, rate and total boxes, but not the VAT box, straight into the fields,
+        /// bypassing the setters so
         /// nothing is recomputed, then sets VAT to total minus base and switches free mode with the
         /// same 1-unit tolerance as the four-value constructor. Does nothing before SetInterface.
         /// </summary>
